The ACI patient record can report a time since onset that contradicts itself. If it is given 1 hour and 90 minutes, it hands back exactly that, so anyone reading only the hours sees an onset much more recent than the one entered.

Reading the record should always give whole hours plus fewer than 60 minutes, for the same total time, whichever of the two values was set first. Pairs that are already consistent must read as they do today. So must pairs with a negative value, and pairs whose hours would no longer fit.

The onset time is spread over two shorts, `_hoursSinceOnset` and `_minutesSinceOnset`, and each property hands back its own field and nothing else. The comment on the fields says so openly: there is no normalisation, and 1 hour with 90 minutes stays that way. The two numbers describe a single duration, though, so the pair has a meaning that neither getter respects.

The harm is in the hours. With 1 and 90 stored, `HoursSinceOnset` returns 1 while the true elapsed time is two and a half hours. A report that prints both parts looks odd but can still be worked out; one that looks at hours alone is simply wrong. For a cardiac record the time since onset is probably one of the values a reader cares about most, so I want the getters to be right without every reader redoing the sum.

The obvious place for the carry is the minutes setter: take 90, store 30, and add 1 to the hours field. That depends on the order of assignment. If minutes are set first and hours second, the hours setter overwrites the carried hour and 1 hour 90 minutes becomes 1 hour 30 minutes. That loses an hour silently, which is worse than the present behaviour, and I should not assume that whoever fills the record always sets hours first.

So I leave both setters alone and do the work on reading. The fields keep what was given, and each getter derives its answer from both of them. Since nothing is derived until a value is read, the order of the two assignments cannot matter, and setting a value again replaces the raw number cleanly.

Both getters have to agree on how many hours move across, otherwise the total would drift. I put that decision in one private method, `WholeHoursInMinutes`: the hours getter adds its result, and the minutes getter subtracts the same result times 60. Whatever the method returns, hours times 60 plus minutes comes to the same total as the stored pair.

For 1 hour and 90 minutes, the present getters return 1 and 90. With the new ones, 90 divided by 60 gives 1, so hours read 2 and minutes read 30. For 0 hours and 60 minutes, today's answer is 0 and 60, and the new answer is 1 and 0. A pair such as 3 and 59 carries nothing and reads 3 and 59 both ways.

Negative values need care. The file header says that setters check no range, so a negative number can be stored, and it may well be a code for a value that was not entered. Carrying into hours of -1 would turn that into 0, which looks like a real measurement. The method therefore returns 0 when hours are negative. Negative minutes are below 60 and fall out through the same test, so they too read back unchanged, with no remainder arithmetic applied to them.

The other end is overflow. Both properties are shorts, and an unchecked cast of a sum that is too large would wrap to a negative number. Hours of 32767 with 60 minutes would do exactly that. When the carry does not fit, the method returns 0 and the pair reads as it was given. Hours of 32766 with 60 minutes still fit and read 32767 and 0. Leaving the pair alone seems better to me than throwing from a getter that has never thrown, or clamping and so changing the total.

That same guard helps if the largest short is used as a marker in both parts, because 32767 and 32767 then pass through untouched. A marker of 32767 in the minutes beside ordinary hours would be read as a duration and carried. I do not know that any source does this, but it still has to be checked against the data that fills the record before the change goes out.

One consequence deserves to be stated in the documentation. A value read back is no longer always the value just set: after minutes are set to 90, they read 30. Code that reads hours, adds to them and writes the result back while the stored minutes are still 90 would count the carried hour twice. Copying both properties into a fresh record is safe, since 2 and 30 are already consistent and carry nothing further. The property comments say that the setters store the raw part, so this is not a surprise.

Two existing comments become false and have to follow. The header claims that every property is a getter and setter over one field, which no longer holds for the two onset getters, although its statement about the setters storing values exactly as given remains true. The field comment must say that the raw pair may be inconsistent and that the properties are the place to read it. The property names, types and accessors keep their shape, so the interface that the class implements needs nothing new.

A test should set 1 and 90 in both orders and expect 2 and 30 each time, since order independence is the main reason for this design. Beyond that it should pin 0 and 60 giving 1 and 0, and 3 and 59 staying put. Hours of -1 with 90 minutes, and minutes of -1 with any hours, should read back unchanged. The top boundary deserves both sides: 32766 and 60 giving 32767 and 0, and 32767 and 60 staying as they are.

@@ -1,7 +1,9 @@
 /*
  * A plain mutable record of ACI patient inputs, mostly small numeric codes and counts held as byte
- * or short, plus a string Id. Every property is a public getter and setter over one field. No
- * setter checks a range or any link between fields, so values are stored exactly as given.
+ * or short, plus a string Id. Every property is a public getter and setter over one field, except
+ * that the two onset getters each read both onset fields, so that 60 minutes or more count as
+ * hours. No setter checks a range or any link between fields, so values are stored exactly as
+ * given.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,11 @@
     internal class VitalTwlAciPatientInfo : IVitalTwlAciPatientInfo
     {
         /// <summary>
+        /// Minutes since onset at or above this value are reported as hours.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// Null until it is set; no default is assigned.
         /// </summary>
         private string _id;
@@ -27,8 +34,9 @@
         private short _bpSystolic;
         private short _bpDiastolic;
         /// <summary>
-        /// Hours and minutes are separate fields with no normalisation, so 1 hour and 90 minutes
-        /// stays as given rather than becoming 2 hours and 30 minutes.
+        /// Hours and minutes are held exactly as they were set, so 1 hour and 90 minutes stays 1
+        /// and 90 in these fields. The property getters turn that into 2 hours and 30 minutes;
+        /// read the time since onset through them and not from the fields.
         /// </summary>
         private short _hoursSinceOnset;
         private short _minutesSinceOnset;
@@ -89,15 +97,24 @@
             set { _bpDiastolic = value; }
         }
 
+        /// <summary>
+        /// Whole hours since onset. The getter includes any full hours held in the minutes, so it
+        /// can return more than was set. The setter stores the hours part only.
+        /// </summary>
         public short HoursSinceOnset
         {
-            get { return _hoursSinceOnset; }
+            get { return (short)(_hoursSinceOnset + WholeHoursInMinutes()); }
             set { _hoursSinceOnset = value; }
         }
 
+        /// <summary>
+        /// Minutes since onset beyond the whole hours. The getter leaves out any full hours that
+        /// HoursSinceOnset reports, so it can return less than was set. The setter stores the
+        /// minutes part only, and the two parts may be set in either order.
+        /// </summary>
         public short MinutesSinceOnset
         {
-            get { return _minutesSinceOnset; }
+            get { return (short)(_minutesSinceOnset - WholeHoursInMinutes() * MinutesPerHour); }
             set { _minutesSinceOnset = value; }
         }
 
@@ -112,5 +129,29 @@
             get { return _hxHypertension; }
             set { _hxHypertension = value; }
         }
+
+        /// <summary>
+        /// Number of full hours to move from the minutes to the hours when the time since onset is
+        /// read. Both onset getters use it, so the total time stays the same.
+        /// </summary>
+        /// <returns>
+        /// Zero when the pair has to be read as given: the minutes are below one hour, either part
+        /// is negative, or the resulting hours would not fit in a short.
+        /// </returns>
+        private int WholeHoursInMinutes()
+        {
+            if (_hoursSinceOnset < 0 || _minutesSinceOnset < MinutesPerHour)
+            {
+                return 0;
+            }
+
+            int wholeHours = _minutesSinceOnset / MinutesPerHour;
+            if (_hoursSinceOnset > short.MaxValue - wholeHours)
+            {
+                return 0;
+            }
+
+            return wholeHours;
+        }
     }
 }
